Code that decides at run time which balance figure it needs has to pick among nine separate Decimal reads itself. Three of those reads also want a TypeSolde in the middle of their arguments, so each such caller repeats the same branching and has to remember which reads differ.

We want callers to be able to state which figure they want and read it through a single call with one argument order. A missing TypeSolde, or one given to a read that has no use for it, should be refused clearly. The service contract and existing calls must stay as they are.

The contract offers nine operations that return a BusinessResult of Decimal, and they come in two shapes. Six take a filter, a domain id and a dossier id. The other three, ObtenirSolde, ObtenirQuantite1DebCred and ObtenirQuantite2DebCred, put a TypeSolde between the filter and domaineId. The present comment above ObtenirSolde admits this by warning that the arguments differ in position from the other Decimal reads.

That is harmless when a caller knows at compile time which figure it wants. It becomes awkward when the figure is itself data, for instance a column choice or a term in a computed report. The caller then needs a nine-way branch, has to know which three branches need a TypeSolde, and has to decide what to do when none is at hand. Nothing shared in the contract expresses that knowledge except the prose comment, so each such caller probably works it out again.

The obvious move is a tenth operation on the interface, but I rule it out. ExtractionSoldesService_Adapter implements this interface, so a new member would stop it compiling until it grew the same method. It would also change the published contract for something that involves no server work at all: choosing which existing operation to call is a purely local decision. Reordering the parameters of the three odd operations is worse, because it would break correct calls and alter the signatures that the adapter mirrors.

So I put the choice beside the contract instead. An enum, NatureLectureSolde, names the nine figures after the operations that return them, and an extension method on the interface, LireValeur, maps each name to its operation. It carries no OperationContract attribute and the enum appears in no operation signature, so neither becomes part of what the service exposes. Anything that already holds an IExtractionSoldesServiceDynamic_ForWCF, the adapter included, can use it without being touched.

LireValeur takes typeSolde as a nullable directly after the filter, which is where ObtenirSolde already has it. I want a strict rule there. If the chosen read needs a TypeSolde and none is given, guessing a value would return a plausible but wrong amount. If one is given to a read that cannot use it, dropping it silently would let the caller believe it had an effect. Both cases raise an ArgumentException on typeSolde before any service call is made. A separate ExigeTypeSolde tells a caller in advance which side of the rule a figure falls on, so it can decide whether to ask for the value.

Two inputs show the difference. To read the first quantity for domain 3, a caller today has to select ObtenirQuantite1(filtre, 3, dossierId) on its own; with the new method it passes NatureLectureSolde.Quantite1 and a null typeSolde, and exactly that call is made. With NatureLectureSolde.Solde and some TypeSolde value t, the call made is ObtenirSolde(filtre, t, 3, dossierId). With Solde and null there is no call, only the ArgumentException, whereas today the caller would have to notice the missing value itself before it could even write the call.

The enum starts at 1 on purpose. A field of this type that nobody has set holds 0, and if 0 meant MouvementCrediteur, a forgotten assignment would quietly read credit movements. As it stands 0 is undefined, and ExigeTypeSolde raises an ArgumentOutOfRangeException for it. That check runs before the TypeSolde comparison, so an undefined value is reported as such whatever typeSolde holds. The switch in LireValeur keeps its own default branch, which catches a value that somebody adds to the enum later without mapping it.

I throw for misuse instead of returning a failed BusinessResult because these are mistakes in the calling code, not outcomes of a balance read. Whatever the chosen operation returns is handed back untouched, so a failure that the service reports in its BusinessResult reaches the caller just as it would from a direct call. The filter is passed along without inspection too, which leaves its interpretation to the operation that receives it.

The comments have to follow, because the mapping only stays useful if it stays complete. The one above ObtenirSolde should point to the uniform read, since that is where a reader learns about the awkward position. Next to ObtenirQuantite2DebCred I want a reminder that a further Decimal read needs its enum value and its case. ObtenirSoldes returns a SoldeGeneral and takes no domain id, so it does not fit a method that yields one Decimal, and its comment should say so.

Tests can use a stub of the interface that records which operation was called and with what. For each of the nine values I would pin that exactly one operation runs, that it is the one of the same name, and that the filter, domain id and dossier id arrive unchanged, along with the TypeSolde for the three that take it. Then come the refusals: each of those three with null, each of the other six with a value, and the undefined value 0, all with no operation recorded.

@@ -4,7 +4,8 @@
  * and three of them also take a TypeSolde. Extraction operations take a list of FiltreExtraction
  * with a current and a previous PeriodeContexte. Counting operations return Int32 with nullable
  * TypeSolde and estExtraComptable arguments. ObtenirSoldes returns a SoldeGeneral from a filter
- * and dossier alone.
+ * and dossier alone. LireValeur is an extension method outside the contract: it calls the Decimal
+ * operation named by a NatureLectureSolde.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations;
     using Lanlavik.Data;
 
+    /// <summary>
+    /// Names the Decimal read that LireValeur calls. It is used on the caller's side only and is
+    /// not part of the service contract. Zero is left undefined so that an unset value is refused.
+    /// </summary>
+    public enum NatureLectureSolde {
+        MouvementCrediteur = 1,
+        MouvementDebiteur,
+        Solde,
+        Quantite1,
+        Quantite2,
+        SoldeCrediteur,
+        SoldeDebiteur,
+        Quantite1DebCred,
+        Quantite2DebCred
+    }
+
     [ServiceContract(Name = "IExtractionSoldesService")]
     [Lanlavik.ServiceModel.StandardFaults]
     public interface IExtractionSoldesServiceDynamic_ForWCF {
@@ -30,7 +47,7 @@
         /// <summary>
         /// ObtenirSolde, ObtenirQuantite1DebCred and ObtenirQuantite2DebCred insert TypeSolde
         /// between the filter and domaineId. Their arguments therefore differ in position from the
-        /// other Decimal reads.
+        /// other Decimal reads. LireValeur offers one argument order for all of them.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<Decimal> ObtenirSolde(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, System.Guid dossierId);
@@ -50,6 +67,10 @@
         [OperationContract]
         Lanlavik.Data.BusinessResult<Decimal> ObtenirQuantite1DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, System.Guid dossierId);
 
+        /// <summary>
+        /// Last of the Decimal reads. A further one also needs a value in NatureLectureSolde and
+        /// a case in LireValeur.
+        /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<Decimal> ObtenirQuantite2DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, System.Guid dossierId);
 
@@ -77,6 +98,10 @@
         [OperationContract]
         Lanlavik.Data.BusinessResult<Int32> ObtenirNombreMouvements(Guid dossierId, FiltreSoldeCompte filtre, Nullable<TypeSolde> typeSolde, Nullable<Boolean> estExtraComptable);
 
+        /// <summary>
+        /// Returns a SoldeGeneral and takes no domain id. LireValeur, which yields a single
+        /// Decimal, does not cover this operation.
+        /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<SoldeGeneral> ObtenirSoldes(FiltreSoldeCompte filtre, Guid dossierId);
 
@@ -87,4 +112,50 @@
         [OperationContract]
         Lanlavik.Data.BusinessResult<List<ExtractionBalance>> ChargerBalancePourCalculSolde(FiltreSoldeCompte filtre, Guid dossierId, Boolean estExportComptesAuxiliaires, Nullable<EnumTypeOuClasseJournal> typeOuClasseJournal);
     }
+
+    public static class LectureSoldeExtensions {
+        /// <summary>
+        /// Tells whether the read named by nature takes a TypeSolde.
+        /// </summary>
+        public static Boolean ExigeTypeSolde(this NatureLectureSolde nature) {
+            if (!Enum.IsDefined(typeof(NatureLectureSolde), nature)) {
+                throw new ArgumentOutOfRangeException("nature");
+            }
+            return nature == NatureLectureSolde.Solde
+                || nature == NatureLectureSolde.Quantite1DebCred
+                || nature == NatureLectureSolde.Quantite2DebCred;
+        }
+
+        /// <summary>
+        /// Calls the Decimal read named by nature and returns its result as is. typeSolde must be
+        /// given when ExigeTypeSolde is true for nature, and must be null otherwise.
+        /// </summary>
+        public static Lanlavik.Data.BusinessResult<Decimal> LireValeur(this IExtractionSoldesServiceDynamic_ForWCF service, NatureLectureSolde nature, FiltreSoldeCompte filtre, Nullable<TypeSolde> typeSolde, int domaineId, System.Guid dossierId) {
+            if (nature.ExigeTypeSolde() != typeSolde.HasValue) {
+                throw new ArgumentException(typeSolde.HasValue ? "This read takes no TypeSolde: " + nature : "This read needs a TypeSolde: " + nature, "typeSolde");
+            }
+            switch (nature) {
+                case NatureLectureSolde.MouvementCrediteur:
+                    return service.ObtenirMouvementCrediteur(filtre, domaineId, dossierId);
+                case NatureLectureSolde.MouvementDebiteur:
+                    return service.ObtenirMouvementDebiteur(filtre, domaineId, dossierId);
+                case NatureLectureSolde.Solde:
+                    return service.ObtenirSolde(filtre, typeSolde.Value, domaineId, dossierId);
+                case NatureLectureSolde.Quantite1:
+                    return service.ObtenirQuantite1(filtre, domaineId, dossierId);
+                case NatureLectureSolde.Quantite2:
+                    return service.ObtenirQuantite2(filtre, domaineId, dossierId);
+                case NatureLectureSolde.SoldeCrediteur:
+                    return service.ObtenirSoldeCrediteur(filtre, domaineId, dossierId);
+                case NatureLectureSolde.SoldeDebiteur:
+                    return service.ObtenirSoldeDebiteur(filtre, domaineId, dossierId);
+                case NatureLectureSolde.Quantite1DebCred:
+                    return service.ObtenirQuantite1DebCred(filtre, typeSolde.Value, domaineId, dossierId);
+                case NatureLectureSolde.Quantite2DebCred:
+                    return service.ObtenirQuantite2DebCred(filtre, typeSolde.Value, domaineId, dossierId);
+                default:
+                    throw new ArgumentOutOfRangeException("nature");
+            }
+        }
+    }
 }
